The preview text for the general information always prints every label, even when the field behind it is empty. A record without a house number shows a bare "Hausnummer: ", a missing legal-form text leaves "Rechtsform: 5 - " with a dangling dash, and an address with nothing filled in still produces a full block of empty labels. Callers should be able to ask for a preview that leaves out empty fields, for the company block and for domestic and foreign addresses alike. Without that request the text must stay exactly as it is today.

The preview text is assembled by string concatenation in four getInfoText methods: one on the company block, one on the address block, and one on each of the domestic and foreign addresses. Each label is appended unconditionally together with whatever the property holds. The only field that can disappear today is the house-number suffix, and that depends on HausnummernzusatzSpecified. Everything else is printed whether or not there is a value to show.

The result is readable for a complete record and untidy for a partial one. Take a domestic address with Strasse "Weg", an empty Hausnummer, no suffix, Postleitzahl "12345" and Ort "Y", for a non-natural person. The present code gives "Straße: Weg", then "Hausnummer: " with nothing after it, then "Postleitzahl: 12345" and "Ort: Y". With the new option on, the same address gives three lines, and the house-number line is gone. With the option off, it gives the same four lines as now.

I want this as something the caller chooses, not as a new default. An empty label can be useful in a preview because it tells the reader that something has not been filled in. The existing comment on the legal-form line even records that it still ends in " - " when the text is empty, so that output is known behaviour. Changing it for everyone would alter printed previews that nobody asked to change.

The option is an additional parameter on the existing methods, with false as its default. The general-information class calls Adresse.getInfoText with a single argument, namely whether NatuerlichePerson is set, and that call still compiles and still selects the present layout. A settable property on each class would be the other route, but these objects are XML-serialized, and a display preference stored on them would need ignore attributes and would travel along with DeepCopy. A parameter keeps the choice with whoever prints.

One drawback is that the address methods now take two bools side by side, which are easy to swap at a call site. I accept that because the first one is already fixed by existing use, and a caller can name the second argument. The address block passes the new flag on to both child addresses just as it passes the natural-person flag, so one request covers the whole address text.

Checking for emptiness inline at every label would put the same condition into the domestic and the foreign method several times over. The two bodies already match except for the country line, so I would rather have a small internal helper that builds a preview line. One method handles a single label and value, and another handles two fields that share a line separated by " / ". Both produce the complete text, including the CRLF, so a skipped field leaves no stray line break behind.

The shared lines are where a naive check goes wrong. For a natural person, postal code and town are printed together as "PLZ: 12345 / Ort: Y". If only the town is known, the present code gives "PLZ:  / Ort: Y". With the option on, the line must shrink to "Ort: Y", without a leading separator. If only the postal code is known it becomes "PLZ: 12345", and if both are empty the line vanishes completely. The two-field helper covers these cases by falling back to the single-field one.

The house number with its suffix has the same shape, so it goes through the same helper. Hausnummer "12" with suffix "a" still gives "Hausnummer: 12 / Hausnummernzusatz: a" in both modes. If the number is missing but the suffix is there, the compact form prints "Hausnummernzusatz: a" on its own, which loses no information the user entered.

HausnummernzusatzSpecified keeps its meaning. When it is false, the suffix is not printed in either mode, even if some text is stored. When it is true while the text is empty, the default mode prints the empty suffix label exactly as before, and the compact mode drops it, since it is an empty field like any other. I do not want the new option to override the flag, because the flag is what decides about the suffix in the preview today.

The legal form needs a decision of its own because Rechtsform is a number. I could treat 0 as not set, but nothing in this method says that 0 means that, so hiding it would be a guess. The compact mode therefore always prints the number and removes only the " - " when HIS_RechtsformText is empty. Rechtsform 5 with no text gives "Rechtsform: 5 - " today and "Rechtsform: 5" with the option on, while text "X" gives "Rechtsform: 5 - X" either way.

For deciding that a value is empty, string.IsNullOrEmpty is enough. The header comment says every string property trims its input in the setter, so input consisting only of blanks ends up as an empty string and needs no separate whitespace test. Accepting null in the check costs nothing and keeps the helper independent of how the properties are backed.

The country line of the foreign address follows the same rule. It stays after the postal-code part, but in compact mode it can be missing, so the comment calling it always the last line has to be qualified. The comment in the address block has the same problem: its result can now be empty even when an address object exists, provided all its fields are empty and the caller asks for them to be left out. The file header should mention the option as well.

Tests should first pin the default output character by character, for a full and for an empty address, natural and non-natural person, domestic and foreign. That is the part that must not move, including the two spaces in "PLZ:  / Ort: Y" when the postal code is missing. The one-argument address call and the call without arguments on the company block should be used there, so the default value itself is covered.

For the compact mode I would check each half of the two shared lines missing in turn, then both missing, then a set flag with an empty suffix. An entirely empty foreign address should return an empty string, and one with only Land "AT" should return just "Land: AT" with its line break. On the company block, an empty Firmenname together with Rechtsform 5 and no text should give only "Rechtsform: 5". The XML output does not come into it, since no serialized member changes.

@@ -4,13 +4,50 @@
  * an optional foreign address. Every string property trims its input in the setter, and each
  * boolean ending in Specified follows the XmlSerializer pattern that decides whether the matching
  * element is written. DeepCopy on the address block copies both child addresses, so a copy can be
- * edited without touching the original. The getInfoText methods build CRLF-separated preview text,
+ * edited without touching the original. The getInfoText methods build CRLF-separated preview text
+ * and leave out empty fields when the caller passes bLeereFelderAuslassen as true,
  * and the address block passes its natural-person flag down to whichever child addresses exist.
  */
 using System.Xml.Serialization;
 
 namespace MiroRo.ELSTER
 {
+	/// <summary>
+	/// Builds the single lines of the preview text. Every line that is returned ends in CRLF, and a
+	/// line that is left out is returned as "", so the results can simply be concatenated.
+	/// </summary>
+	internal static class Aufzeichnung146aVorschauZeile
+	{
+		/// <summary>
+		/// One field on its own line, for example "Ort: Y".
+		/// </summary>
+		internal static string getZeile( string sBezeichnung, string sWert, bool bLeereFelderAuslassen )
+		{
+			if( bLeereFelderAuslassen && string.IsNullOrEmpty(sWert))
+				return "";
+
+			return sBezeichnung + ": " + sWert + "\r\n";
+		}
+
+		/// <summary>
+		/// Two fields that share a line, for example "PLZ: 12345 / Ort: Y". If one of them is left
+		/// out, the other one stands alone without the separator.
+		/// </summary>
+		internal static string getDoppelZeile( string sBezeichnung1, string sWert1, string sBezeichnung2, string sWert2, bool bLeereFelderAuslassen )
+		{
+			if( bLeereFelderAuslassen)
+			{
+				// If both values are empty, getZeile returns "" and the whole line is dropped.
+				if( string.IsNullOrEmpty(sWert1))
+					return getZeile(sBezeichnung2, sWert2, true);
+				if( string.IsNullOrEmpty(sWert2))
+					return getZeile(sBezeichnung1, sWert1, true);
+			}
+
+			return sBezeichnung1 + ": " + sWert1 + " / " + sBezeichnung2 + ": " + sWert2 + "\r\n";
+		}
+	}
+
 	/// <summary>
 	/// Company name and numeric legal form of a non-natural person, plus a legal-form text that is
 	/// only serialized when HIS_FelderSpecified is set.
@@ -106,13 +143,18 @@
 		/// <summary>
 		/// Enthält alle Felder, die für die PDF-Erzeugung (Vorschau-Ausdruck) wichtig sind
 		/// </summary>
-		public string getInfoText()
+		/// <param name="bLeereFelderAuslassen">true leaves out empty fields, false prints every label</param>
+		public string getInfoText( bool bLeereFelderAuslassen = false )
 		{
 			string sText = "";
-			sText += "Firmenname: " + this.Firmenname + "\r\n";
+			sText += Aufzeichnung146aVorschauZeile.getZeile("Firmenname", this.Firmenname, bLeereFelderAuslassen);
 			// For example, Rechtsform 5 with text "X" gives "Rechtsform: 5 - X". If the text is
-			// empty the line still ends in " - ".
-			sText += "Rechtsform: " + this.Rechtsform.ToString() + " - " + this.HIS_RechtsformText + "\r\n";
+			// empty the line still ends in " - ", unless empty fields are left out. The number
+			// itself is always printed.
+			if( bLeereFelderAuslassen && string.IsNullOrEmpty(this.HIS_RechtsformText))
+				sText += "Rechtsform: " + this.Rechtsform.ToString() + "\r\n";
+			else
+				sText += "Rechtsform: " + this.Rechtsform.ToString() + " - " + this.HIS_RechtsformText + "\r\n";
 
 			return sText;
 		}
@@ -164,13 +206,18 @@
 			return copy;
 		}
 
-		public string getInfoText( bool bNatuerlichePerson )
+		/// <summary>
+		/// Preview text of whichever addresses exist; both flags are passed down to them.
+		/// </summary>
+		/// <param name="bNatuerlichePerson">true puts postal code and town on one line</param>
+		/// <param name="bLeereFelderAuslassen">true leaves out empty fields, false prints every label</param>
+		public string getInfoText( bool bNatuerlichePerson, bool bLeereFelderAuslassen = false )
 		{
 			string sText = "";
-			// Domestic text comes before foreign text when both are set, and the result is "" when
-			// neither is.
-			if (this.AdrInl != null) sText += this.AdrInl.getInfoText(bNatuerlichePerson);
-			if (this.AdrAusl != null) sText += this.AdrAusl.getInfoText(bNatuerlichePerson);
+			// Domestic text comes before foreign text when both are set. The result is "" when
+			// neither is, or when empty fields are left out and no field has a value.
+			if (this.AdrInl != null) sText += this.AdrInl.getInfoText(bNatuerlichePerson, bLeereFelderAuslassen);
+			if (this.AdrAusl != null) sText += this.AdrAusl.getInfoText(bNatuerlichePerson, bLeereFelderAuslassen);
 
 			return sText;
 		}
@@ -279,24 +326,26 @@
 		/// <summary>
 		/// Enthält alle Felder, die für die PDF-Erzeugung (Vorschau-Ausdruck) wichtig sind
 		/// </summary>
-		public string getInfoText( bool bNatuerlichePerson )
+		/// <param name="bNatuerlichePerson">true puts postal code and town on one line</param>
+		/// <param name="bLeereFelderAuslassen">true leaves out empty fields, false prints every label</param>
+		public string getInfoText( bool bNatuerlichePerson, bool bLeereFelderAuslassen = false )
 		{
 			string sText = "";
-			sText += "Straße: " + this.Strasse + "\r\n";
-			sText += "Hausnummer: " + this.Hausnummer;
-			// The suffix depends on the flag, not on the text, so a house-number suffix set while
-			// the flag was later turned off is not printed.
+			sText += Aufzeichnung146aVorschauZeile.getZeile("Straße", this.Strasse, bLeereFelderAuslassen);
+			// The suffix depends on the flag first, so a house-number suffix set while the flag
+			// was later turned off is not printed, whether or not empty fields are left out.
 			if( this.HausnummernzusatzSpecified)
-				sText += " / Hausnummernzusatz: " + this.Hausnummernzusatz;
-			sText += "\r\n";
+				sText += Aufzeichnung146aVorschauZeile.getDoppelZeile("Hausnummer", this.Hausnummer, "Hausnummernzusatz", this.Hausnummernzusatz, bLeereFelderAuslassen);
+			else
+				sText += Aufzeichnung146aVorschauZeile.getZeile("Hausnummer", this.Hausnummer, bLeereFelderAuslassen);
 			// For a natural person, Postleitzahl "12345" and Ort "Y" give the single line "PLZ:
 			// 12345 / Ort: Y". Otherwise the two fields go on separate lines with the full label.
 			if( bNatuerlichePerson)
-				sText += "PLZ: " + this.Postleitzahl + " / Ort: " + this.Ort + "\r\n";
+				sText += Aufzeichnung146aVorschauZeile.getDoppelZeile("PLZ", this.Postleitzahl, "Ort", this.Ort, bLeereFelderAuslassen);
 			else
 			{
-				sText += "Postleitzahl: " + this.Postleitzahl + "\r\n";
-				sText += "Ort: " + this.Ort + "\r\n";
+				sText += Aufzeichnung146aVorschauZeile.getZeile("Postleitzahl", this.Postleitzahl, bLeereFelderAuslassen);
+				sText += Aufzeichnung146aVorschauZeile.getZeile("Ort", this.Ort, bLeereFelderAuslassen);
 			}
 
 			return sText;
@@ -421,24 +470,26 @@
 		/// <summary>
 		/// Enthält alle Felder, die für die PDF-Erzeugung (Vorschau-Ausdruck) wichtig sind
 		/// </summary>
-		public string getInfoText( bool bNatuerlichePerson )
+		/// <param name="bNatuerlichePerson">true puts postal code and town on one line</param>
+		/// <param name="bLeereFelderAuslassen">true leaves out empty fields, false prints every label</param>
+		public string getInfoText( bool bNatuerlichePerson, bool bLeereFelderAuslassen = false )
 		{
 			string sText = "";
-			sText += "Straße: " + this.Strasse + "\r\n";
-			sText += "Hausnummer: " + this.Hausnummer;
+			sText += Aufzeichnung146aVorschauZeile.getZeile("Straße", this.Strasse, bLeereFelderAuslassen);
 			if( this.HausnummernzusatzSpecified)
-				sText += " / Hausnummernzusatz: " + this.Hausnummernzusatz;
-			sText += "\r\n";
+				sText += Aufzeichnung146aVorschauZeile.getDoppelZeile("Hausnummer", this.Hausnummer, "Hausnummernzusatz", this.Hausnummernzusatz, bLeereFelderAuslassen);
+			else
+				sText += Aufzeichnung146aVorschauZeile.getZeile("Hausnummer", this.Hausnummer, bLeereFelderAuslassen);
 			if( bNatuerlichePerson)
-				sText += "PLZ: " + this.Postleitzahl + " / Ort: " + this.Ort + "\r\n";
+				sText += Aufzeichnung146aVorschauZeile.getDoppelZeile("PLZ", this.Postleitzahl, "Ort", this.Ort, bLeereFelderAuslassen);
 			else
 			{
-				sText += "Postleitzahl: " + this.Postleitzahl + "\r\n";
-				sText += "Ort: " + this.Ort + "\r\n";
-			}
-			// The country line is appended after either postal-code layout, so it is always the
-			// last line of the foreign address text.
-			sText += "Land: " + this.Land + "\r\n";
+				sText += Aufzeichnung146aVorschauZeile.getZeile("Postleitzahl", this.Postleitzahl, bLeereFelderAuslassen);
+				sText += Aufzeichnung146aVorschauZeile.getZeile("Ort", this.Ort, bLeereFelderAuslassen);
+			}
+			// The country line is appended after either postal-code layout, so it is the last line
+			// of the foreign address text unless it is empty and left out.
+			sText += Aufzeichnung146aVorschauZeile.getZeile("Land", this.Land, bLeereFelderAuslassen);
 
 			return sText;
 		}
